The facts about each supported elliptic curve are kept in three separate places that have to be updated together. kdjli has its own fixed list that sets the offer order. pfiao has an OID switch whose comment admits it must match kfhev. kfhev has the main switch with the curve, OID, name and key size.

Adding or correcting a curve means changing all three. If one is missed, a certificate curve maps to the zero value, or a curve is offered that the helpers cannot describe.

Keep one authoritative description of the curves and their order. Every existing result must stay exactly the same.

Today the curve helpers repeat the same knowledge three times. kdjli builds a local array of seven vdzqe values in a fixed order: ghwgi, bhxop, lgnft, cewlm, jovac, oggbv, bfnqn. It walks that array, asks parameters.miugy for each value and writes the accepted ones. pfiao switches on the OID string from certificate.bmdal() and returns one of six vdzqe values. kfhev switches on the vdzqe value and fills in the TlsEllipticCurve, OID, display name and key size.

The OID strings therefore appear twice, once in pfiao and once in kfhev. The comment on pfiao even says they must match. Nothing enforces that. A typo in one copy would quietly make a certificate on that curve map to default(vdzqe), while kfhev still reports the correct OID.

The order list in kdjli is a third copy of the set of curves. A curve added to kfhev but not to that list would be described correctly and never offered. A curve added to the list but not to kfhev would be offered in the supported-groups block, but savsf would answer false for it. savsf is the helper TlsNamedGroup relies on, via calls such as savsf(TlsProtocol.TLS13, vdzqe.cewlm). That kind of split is easy to introduce and hard to spot.

I want one table that holds, for each curve, its vdzqe value, TlsEllipticCurve, OID, name and key size. The three helpers will then read from it. The table also needs one more fact per row: whether pfiao may return that curve for a certificate. Today pfiao never returns ghwgi; its doc comment says so, and its switch has no "curve25519" case. I keep that with a flag that is false only on the ghwgi row. I do not rely on bmdal() never producing the string "curve25519". With the flag, even that input still yields the zero value, exactly as now.

The order of rows matters because kdjli will iterate the table directly. I lay the rows out as ghwgi, bhxop, lgnft, cewlm, jovac, oggbv, bfnqn, the same sequence as the current local array. The written extension therefore keeps the same entry order. The skip rule in kdjli depends on ghwgi coming before cewlm: when uyvoy is set and ghwgi was accepted, cewlm is left out. That holds because ghwgi is the first row, and I say so in the comment next to the table and in the comment inside kdjli.

I considered keeping kfhev's switch as the primary source. pfiao could then be derived by calling kfhev for every vdzqe value in a loop. That still needs a list of which values to try, which is the same duplication in another form. It also turns the certificate lookup into a series of out-parameter calls for no benefit.

A Dictionary keyed by vdzqe is another option, but it does not keep an order by contract, and kdjli needs a fixed order. A plain array of rows with a short linear search is simpler. It keeps the order explicit and costs nothing for seven entries.

I make each row a small sealed class with readonly fields and a constructor, rather than a struct. That way the lookup helper can return null for an unmapped value. kfhev then handles that case in one place by assigning None, null, null and 0 and returning false, which is exactly what its default branch does today.

Mapped values get the same outputs as before. kfhev(vdzqe.cewlm, ...) returns true with NistP521, "1.3.132.0.35", "NIST P-521 curve" and 66 under both the switch and the table. I keep the key-size explanation in the doc comment, since the 66 for 521 bits is still a rounding up to whole bytes.

The other rows carry exactly the values the switch assigns now:
- bhxop: NistP256, "1.2.840.10045.3.1.7", "NIST P-256 curve", 32.
- lgnft: NistP384, "1.3.132.0.34", "NIST P-384 curve", 48.
- jovac: BrainpoolP256R1, "1.3.36.3.3.2.8.1.1.7", "Brainpool P-256 R1 curve", 32.
- oggbv: BrainpoolP384R1, "1.3.36.3.3.2.8.1.1.11", "Brainpool P-384 R1 curve", 48.
- bfnqn: BrainpoolP512R1, "1.3.36.3.3.2.8.1.1.13", "Brainpool P-512 R1 curve", 64.
- ghwgi: Curve25519, "curve25519", "Curve 25519", 32.

For pfiao, a certificate whose bmdal() returns "1.3.132.0.35" gives vdzqe.cewlm today through the switch. Under the table lookup it finds the cewlm row, which is marked as a certificate curve, and returns the same value.

Inputs outside the table keep their results. An OID such as "1.2.3" hits no case today and returns default(vdzqe); the loop finds no row and returns the same. A null OID falls through the switch today. In the loop, the ordinal string equality against non-null table OIDs is never true, so it still ends at default(vdzqe). The string "curve25519" matches the ghwgi row's OID but fails the certificate flag, so the result is again the zero value. The switch used ordinal comparison and so does ==, so case sensitivity does not change.

Several comments must stay true. The file header now notes that curve facts and offer order come from one table. The pfiao doc comment no longer asks readers to keep two copies in sync; it describes the flag instead. The kfhev doc comment no longer calls kfhev itself the single table. savsf's comment remains accurate: an unmapped curve still makes kfhev return false before bcoue is reached, because the && short-circuit is untouched. bcoue itself does not change.

The static readonly array is initialised when the class is first used. Every row is built from enum constants and literals only, so there is no ordering hazard with other static state. Nothing that other code calls changes its name or signature: lpoyg, bbuky, hpueo, kdjli, ajqdk, kueki, hlrtm, savsf, bcoue, pfiao and kfhev all keep their parameters and results.

A test should pin the full kfhev output for each of the seven mapped values, plus the false/None/null/0 result for an unmapped value. It should check pfiao for each of the six certificate OIDs, and check that "curve25519", null and an unknown OID all give default(vdzqe). Finally, it should write the kdjli block with every curve accepted and assert the entry order and the 16 and 14 length fields. For seven entries the outer length is count * 2 + 2 = 16 and the inner length is count * 2 = 14. A second case sets uyvoy with ghwgi accepted and checks that cewlm is absent. That leaves six entries and lengths of 14 and 12.

@@ -5,7 +5,8 @@
  * restore the write position. The signature and curve writers decide what to emit from the
  * negotiated cipher-suite mask and the TlsParameters filters. The curve helpers (kfhev, pfiao,
  * savsf, bcoue) map vdzqe values to TlsEllipticCurve values, OIDs and key sizes, then check
- * whether the platform supports ECDH for them.
+ * whether the platform supports ECDH for them. All curve facts, including the order in which
+ * kdjli offers the curves, come from the single KnownCurves table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,70 @@
 {
     static class frpst
     {
+        /// <summary>
+        /// One row of the curve table: the vdzqe value with its TlsEllipticCurve, OID string,
+        /// display name and key size in bytes. IsCertificateCurve tells pfiao whether a
+        /// certificate OID may map to this curve.
+        /// </summary>
+        sealed class CurveEntry
+        {
+            public readonly vdzqe Curve;
+            public readonly Rebex.Net.TlsEllipticCurve EllipticCurve;
+            public readonly string Oid;
+            public readonly string Name;
+            public readonly int KeySize;
+            public readonly bool IsCertificateCurve;
+
+            public CurveEntry(
+                vdzqe curve, Rebex.Net.TlsEllipticCurve ellipticCurve,
+                string oid, string name, int keySize, bool isCertificateCurve
+            )
+            {
+                Curve = curve;
+                EllipticCurve = ellipticCurve;
+                Oid = oid;
+                Name = name;
+                KeySize = keySize;
+                IsCertificateCurve = isCertificateCurve;
+            }
+        }
+
+        // The rows are listed in the order kdjli offers the curves. ghwgi must stay first so
+        // kdjli knows whether it was written before it reaches cewlm. ghwgi is not a
+        // certificate curve, so pfiao never returns it.
+        static readonly CurveEntry[] KnownCurves = new CurveEntry[]
+        {
+            new CurveEntry(vdzqe.ghwgi, Rebex.Net.TlsEllipticCurve.Curve25519,
+                "curve25519", "Curve 25519", 32, false),
+            new CurveEntry(vdzqe.bhxop, Rebex.Net.TlsEllipticCurve.NistP256,
+                "1.2.840.10045.3.1.7", "NIST P-256 curve", 32, true),
+            new CurveEntry(vdzqe.lgnft, Rebex.Net.TlsEllipticCurve.NistP384,
+                "1.3.132.0.34", "NIST P-384 curve", 48, true),
+            new CurveEntry(vdzqe.cewlm, Rebex.Net.TlsEllipticCurve.NistP521,
+                "1.3.132.0.35", "NIST P-521 curve", 66, true),
+            new CurveEntry(vdzqe.jovac, Rebex.Net.TlsEllipticCurve.BrainpoolP256R1,
+                "1.3.36.3.3.2.8.1.1.7", "Brainpool P-256 R1 curve", 32, true),
+            new CurveEntry(vdzqe.oggbv, Rebex.Net.TlsEllipticCurve.BrainpoolP384R1,
+                "1.3.36.3.3.2.8.1.1.11", "Brainpool P-384 R1 curve", 48, true),
+            new CurveEntry(vdzqe.bfnqn, Rebex.Net.TlsEllipticCurve.BrainpoolP512R1,
+                "1.3.36.3.3.2.8.1.1.13", "Brainpool P-512 R1 curve", 64, true)
+        };
+
+        /// <summary>
+        /// Returns the KnownCurves row for the given value, or null if the value is unmapped.
+        /// </summary>
+        static CurveEntry FindCurve(vdzqe curve)
+        {
+            for (var index = 0; index < KnownCurves.Length; index++)
+            {
+                if (KnownCurves[index].Curve == curve)
+                {
+                    return KnownCurves[index];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Writes type 23 followed by a zero length, an extension with an empty body.
         /// </summary>
@@ -229,23 +294,13 @@
             int lengthPosition = writer.jrdfk;
             writer.xdiih(0);
             int count = 0;
-            // ghwgi comes first, so by the time cewlm is reached it is already known whether ghwgi
-            // was written.
-            var curves = new vdzqe[7]
-            {
-                vdzqe.ghwgi,
-                vdzqe.bhxop,
-                vdzqe.lgnft,
-                vdzqe.cewlm,
-                vdzqe.jovac,
-                vdzqe.oggbv,
-                vdzqe.bfnqn
-            };
+            // KnownCurves lists ghwgi first, so by the time cewlm is reached it is already known
+            // whether ghwgi was written.
             bool skipNistP521WithCurve25519 = parameters.uyvoy;
             bool curve25519Written = false;
-            for (var index = 0; index < curves.Length; index++)
-            {
-                var curve = curves[index];
+            for (var index = 0; index < KnownCurves.Length; index++)
+            {
+                var curve = KnownCurves[index].Curve;
                 // When uyvoy is set and ghwgi was accepted, cewlm is left out even if it would
                 // otherwise pass miugy.
                 if (skipNistP521WithCurve25519 && curve25519Written && curve == vdzqe.cewlm)
@@ -421,110 +476,50 @@
         }
 
         /// <summary>
-        /// Maps the certificate's curve OID from bmdal() to a vdzqe value. These OID strings must
-        /// match the ones in kfhev. Any other OID returns the enum's zero value, and ghwgi is never
-        /// returned here.
+        /// Maps the certificate's curve OID from bmdal() to a vdzqe value by looking it up among
+        /// the KnownCurves rows marked as certificate curves. Any other OID, including null,
+        /// returns the enum's zero value. ghwgi is never returned here because its row is not
+        /// marked.
         /// </summary>
         public static vdzqe pfiao(Rebex.Security.Certificates.Certificate certificate)
         {
             var oid = certificate.bmdal();
-            switch (oid)
-            {
-                case "1.2.840.10045.3.1.7":
-
-                    return vdzqe.bhxop;
-
-                case "1.3.132.0.34":
-
-                    return vdzqe.lgnft;
-
-                case "1.3.132.0.35":
-
-                    return vdzqe.cewlm;
-
-                case "1.3.36.3.3.2.8.1.1.7":
-
-                    return vdzqe.jovac;
-
-                case "1.3.36.3.3.2.8.1.1.11":
-
-                    return vdzqe.oggbv;
-
-                case "1.3.36.3.3.2.8.1.1.13":
-
-                    return vdzqe.bfnqn;
+            for (var index = 0; index < KnownCurves.Length; index++)
+            {
+                var entry = KnownCurves[index];
+                if (entry.IsCertificateCurve && entry.Oid == oid)
+                {
+                    return entry.Curve;
+                }
             }
             return default(vdzqe);
         }
 
         /// <summary>
-        /// Is the single table linking each vdzqe value to its TlsEllipticCurve, OID string,
-        /// display name and key size in bytes. It returns false for unmapped values. The key size
-        /// is the coordinate length rounded up to whole bytes, so P-521 gives 66 because 521 bits
-        /// need 65.125 bytes.
+        /// Reads the KnownCurves row for a vdzqe value and returns its TlsEllipticCurve, OID
+        /// string, display name and key size in bytes. It returns false for unmapped values. The
+        /// key size is the coordinate length rounded up to whole bytes, so P-521 gives 66 because
+        /// 521 bits need 65.125 bytes.
         /// </summary>
         public static bool kfhev(vdzqe curve, out Rebex.Net.TlsEllipticCurve ellipticCurve, out string oid, out string name, out int keySize)
         {
-            switch (curve)
-            {
-                case vdzqe.bhxop:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.NistP256;
-                    oid = "1.2.840.10045.3.1.7";
-                    name = "NIST P-256 curve";
-                    keySize = 32;
-                    break;
-
-                case vdzqe.lgnft:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.NistP384;
-                    oid = "1.3.132.0.34";
-                    keySize = 48;
-                    name = "NIST P-384 curve";
-                    break;
-
-                case vdzqe.cewlm:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.NistP521;
-                    oid = "1.3.132.0.35";
-                    keySize = 66;
-                    name = "NIST P-521 curve";
-                    break;
-
-                case vdzqe.jovac:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.BrainpoolP256R1;
-                    oid = "1.3.36.3.3.2.8.1.1.7";
-                    name = "Brainpool P-256 R1 curve";
-                    keySize = 32;
-                    break;
-
-                case vdzqe.oggbv:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.BrainpoolP384R1;
-                    oid = "1.3.36.3.3.2.8.1.1.11";
-                    keySize = 48;
-                    name = "Brainpool P-384 R1 curve";
-                    break;
-
-                case vdzqe.bfnqn:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.BrainpoolP512R1;
-                    oid = "1.3.36.3.3.2.8.1.1.13";
-                    keySize = 64;
-                    name = "Brainpool P-512 R1 curve";
-                    break;
-
-                case vdzqe.ghwgi:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.Curve25519;
-                    oid = "curve25519";
-                    keySize = 32;
-                    name = "Curve 25519";
-                    break;
-
-                // Every out parameter must still be assigned before returning, so unmapped curves
-                // get None, null and 0.
-                default:
-                    ellipticCurve = Rebex.Net.TlsEllipticCurve.None;
-                    oid = null;
-                    keySize = 0;
-                    name = null;
-                    return false;
-            }
+            var entry = FindCurve(curve);
+
+            // Every out parameter must still be assigned before returning, so unmapped curves
+            // get None, null and 0.
+            if (entry == null)
+            {
+                ellipticCurve = Rebex.Net.TlsEllipticCurve.None;
+                oid = null;
+                keySize = 0;
+                name = null;
+                return false;
+            }
+
+            ellipticCurve = entry.EllipticCurve;
+            oid = entry.Oid;
+            keySize = entry.KeySize;
+            name = entry.Name;
             return true;
         }
     }
